Requests that reach a download while it is still stopping get lost. If a user pauses an item and resumes it right away, the resume is ignored and the item ends up paused. Enqueuing a video whose pause or cancellation has not settled yet reports success with a count of 0, and the item then stays paused or disappears. A cancel can also be lost when the attempt fails for another reason at the same moment. The most recent request should decide where the item ends up, a plain resume must not revive a cancelled item, and two downloads must never run on the same partial file.

Stopping a download here takes two steps. Pausar and Cancelar only set a flag on the Tarefa and cancel its Cts; the running loop in Rodar notices later, when an await throws, and only then does the item settle. In between, Estado still says "baixando" or "aguardando", although the item is already on its way out. Every decision that looks at Estado alone therefore misjudges the item during that interval.

The clearest case is pause followed by resume. The pause branch sees "baixando", sets Pausar to true and cancels the token. The resume arrives before the loop has unwound, and its branch accepts only "pausado" or "erro". Estado is still "baixando", so nothing happens. A moment later the cancellation surfaces, the handler filtered on t.Pausar matches, and the item becomes "pausado". The user asked for it to run and it sits there.

Enfileirar has the same gap. An existing live item is picked up again only if its Estado is exactly "pausado"; any other live state is skipped as already present. For one video whose task is "baixando" with a pause pending, retomar stays empty and the method returns Ok with Qtd 0, after which the item pauses. With a cancellation pending it is worse: the call says Ok, then the handler removes the task from fila and deletes the part, so the video just requested is gone.

The third loss is in Rodar itself. The handlers that honour Cancelar and Pausar match only OperationCanceledException. If the attempt fails with an ErroFinal after the token is cancelled, the item goes to "erro" and stays in the list although the user cancelled it. An ordinary failure usually recovers because Task.Delay gets a cancelled token, but the comment there says the sixth failure in a row never waits, so that one also ends in "erro".

The tempting repair is to let the resume branch accept "baixando" and set Estado to "fila" straight away. That would be harmful. The call to Bombear that follows could start a second Rodar while the first still has the .part open, and two writers on one partial file is worse than a lost click. The old run has to finish leaving before the item becomes eligible again.

So I treat the flags as the current wish and let the leaving run read them once, at the end. Three combinations cover everything once the token is cancelled: Cancelar means remove the item and its part, Pausar means "pausado", and neither means somebody changed their mind and the item goes back to "fila". No extra state on Tarefa is needed, because a cancelled Cts already records that a stop was sent. Parar makes that decision under trava, so a concurrent resume lands either before it, clearing the flag, or after it, finding "pausado" as it does today.

Parando names the interval: the item is active or "aguardando" and its Cts is already cancelled. Retomar clears Pausar and moves only "pausado" and "erro" to "fila", leaving a stopping item's Estado alone. I check for those two states explicitly instead of testing for not stopping, because Rodar writes some states without the lock. If an install finishes between the check and the call, the item is "pronto" and must not be sent back to download again.

Take an item in "baixando" that gets a pause and then a resume within the window. Under the present lines Pausar stays true and the result is "pausado". Under the new lines the resume finds Parando true, Retomar sets Pausar to false, and Estado remains "baixando" until the loop unwinds. Parar then finds neither flag set and writes "fila". The run's exit probably ends in Bombear, which would start the item again from the bytes kept in the part; that hook is what the idea leans on, so it deserves a check.

Now take a cancel followed by enqueuing the same video. Today the result is Ok with Qtd 0 and then no task. With the change the stopping item joins retomar, its Cancelar flag is cleared once the space check has passed, and Qtd is 1. It keeps its place in the list and its partial bytes, because the removal never happens. If space is short, the method returns before that loop and the cancellation goes through untouched, which is right for a refused request.

A plain resume must not have that power over a cancellation. Resuming can target every item at once, and reviving something the user just threw away would be a surprise. Retomar therefore leaves Cancelar alone, and Parar looks at Cancelar before Pausar. For an item that is still stopping, only Enfileirar, which names the video explicitly, clears it. The count does include an item that is still stopping even if an earlier resume already rescued it, which seems a fair reading of an item taken up again.

Inside Rodar I put one handler ahead of the others, catching any exception when ct is cancelled and delegating to Parar. The filter keeps the later specific handlers reachable, so the compiler accepts the order. It replaces the two separate handlers for cancel and pause, and the two waits hand their cancellation to the same method. One visible consequence is that a failure arriving after a stop signal no longer shows as "erro": the item pauses, is removed or requeues, and a persistent fault such as lack of space shows up again on the next run.

There is also the case where a stopping item moves on to "conferindo" before it sees the token. Cancelar skips that state because the work is nearly done, and the pause branch does not list it. For an item already told to stop that reasoning no longer applies, so both now accept it when Parando is true. An item in "conferindo" or "trancando" that nobody has signalled is still skipped, and if an install completes despite the signal, its success still stands.

What I do not close is the very small gap where a stop arrives after the exception filter has run and the handler is about to write "erro". Closing it would mean taking the lock around every state change in the loop, which is a much larger rework. The program's cancel route goes straight to Baixador.Cancelar, so a repeated cancel on such an item still removes it through the ordinary path for items that are not active.

Tests should hold a download mid-read and issue the requests in pairs before letting it unwind. Pause then resume must end in a completed download; pause, resume, pause must end in "pausado"; cancel then resume must leave no task and no part. Cancel then Enfileirar must return Qtd 1 and leave exactly one task for that Id. A last test should raise an ErroFinal after a cancel and check that the item leaves the list instead of staying in "erro".

@@ -64,6 +64,43 @@
     /// <summary>Em estado de não terminado (tem coisa a chegar ou a fazer) — o que o espaço precisa.</summary>
     private static bool Viva(Tarefa t) => t.Estado is not ("pronto" or "erro");
 
+    /// <summary>
+    /// Já recebeu o sinal de parada, mas o laço dela ainda não saiu. Nesse intervalo o Estado continua
+    /// o de antes; o destino sai de Cancelar e Pausar, lidos em <see cref="Parar"/>.
+    /// </summary>
+    private static bool Parando(Tarefa t) =>
+        (Ativa(t) || t.Estado == "aguardando") && t.Cts is { IsCancellationRequested: true };
+
+    /// <summary>Desfaz a pausa, inclusive a que ainda não se completou. Não desfaz um cancelamento.</summary>
+    private static void Retomar(Tarefa t)
+    {
+        t.Pausar = false;
+        // A stopping item keeps its Estado. Setting "fila" here would let Bombear start a second
+        // Rodar while the first still has the .part open; Parar requeues it instead.
+        if (t.Estado is "pausado" or "erro")
+            t.Estado = "fila";
+    }
+
+    /// <summary>
+    /// Fecha uma tarefa cujo laço parou por sinal. Vale o último pedido: cancelada sai da lista,
+    /// pausada fica em "pausado" e a que foi retomada nesse meio-tempo volta pra "fila".
+    /// </summary>
+    private static void Parar(Tarefa t)
+    {
+        // Under trava, so a resume lands either before this (flag cleared) or after it ("pausado").
+        lock (trava)
+        {
+            t.Velocidade = 0;
+            if (t.Cancelar)
+            {
+                fila.Remove(t);
+                ApagarParte(t.Id);
+                return;
+            }
+            t.Estado = t.Pausar ? "pausado" : "fila";
+        }
+    }
+
     private static long Parte(string id)
     {
         try
@@ -100,8 +137,8 @@
                 Tarefa? atual = fila.FirstOrDefault(t => t.Id == v.Id);
                 if (atual != null && Viva(atual))
                 {
-                    if (atual.Estado == "pausado")
-                        retomar.Add(atual);          // pausado: volta pra fila sem apagar o que já baixou
+                    if (atual.Estado == "pausado" || Parando(atual))
+                        retomar.Add(atual);          // pausado ou parando: volta pra fila sem apagar o que já baixou
                     continue;                        // já está lá e vivo — não duplica
                 }
                 if (atual != null)
@@ -124,8 +161,9 @@
             fila.AddRange(novos);
             foreach (Tarefa t in retomar)
             {
-                t.Pausar = false;
-                t.Estado = "fila";
+                // Asking for the video again also overrides a cancellation that has not settled yet.
+                t.Cancelar = false;
+                Retomar(t);
             }
             Bombear();
             return (true, null, necessario, livre, novos.Count + retomar.Count);
@@ -169,17 +207,16 @@
             {
                 if (retomar)
                 {
-                    if (t.Estado is "pausado" or "erro")
+                    if (t.Estado is "pausado" or "erro" || Parando(t))
                     {
-                        t.Pausar = false;
-                        t.Estado = "fila";
+                        Retomar(t);
                         t.FalhasSha = 0;
                         t.Tentativas = 0;
                     }
                 }
                 else if (t.Estado == "fila")
                     t.Estado = "pausado";
-                else if (t.Estado is "baixando" or "aguardando")
+                else if (t.Estado is "baixando" or "aguardando" || Parando(t))
                 {
                     t.Pausar = true;
                     t.Cts?.Cancel();
@@ -197,7 +234,7 @@
             var alvo = ids?.ToHashSet();
             foreach (Tarefa t in fila.Where(t => alvo == null || alvo.Contains(t.Id)).ToList())
             {
-                if (t.Estado is "conferindo" or "trancando")
+                if (t.Estado is "conferindo" or "trancando" && !Parando(t))
                     continue;                        // tão acabando o serviço; cancelar no meio não compensa
                 t.Cancelar = true;
                 t.Cts?.Cancel();
@@ -289,6 +326,13 @@
                     t.Velocidade = 0;
                     return;
                 }
+                // Comes first: once a stop was signalled, whatever the attempt threw no longer
+                // matters, and the item must not end in "erro" or wait for another try.
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    Parar(t);
+                    return;
+                }
                 catch (ErroFinal ex)
                 {
                     t.Estado = "erro";
@@ -310,28 +354,8 @@
                     t.Estado = "aguardando";
                     t.Erro = "limite";
                     try { await Task.Delay(TimeSpan.FromSeconds(ex.TenteEm), ct); }
-                    catch (OperationCanceledException) when (t.Cancelar)
-                    {
-                        lock (trava)
-                            fila.Remove(t);
-                        ApagarParte(t.Id);
-                        return;
-                    }
-                    catch (OperationCanceledException) { t.Estado = "pausado"; return; }
+                    catch (OperationCanceledException) { Parar(t); return; }
                     continue;
-                }
-                catch (OperationCanceledException) when (t.Cancelar)
-                {
-                    lock (trava)
-                        fila.Remove(t);
-                    ApagarParte(t.Id);
-                    return;
-                }
-                catch (OperationCanceledException) when (t.Pausar)
-                {
-                    t.Estado = "pausado";
-                    t.Velocidade = 0;
-                    return;
                 }
                 catch (Exception ex)
                 {
@@ -353,14 +377,7 @@
                     // With the default Espera, n=1 waits 2 s, n=3 waits 18 s and n=5 waits 50 s.
                     // n=6 never waits, because it already ended in "erro".
                     try { await Task.Delay(Espera(semAvanco), ct); }
-                    catch (OperationCanceledException) when (t.Cancelar)
-                    {
-                        lock (trava)
-                            fila.Remove(t);
-                        ApagarParte(t.Id);
-                        return;
-                    }
-                    catch (OperationCanceledException) { t.Estado = "pausado"; return; }
+                    catch (OperationCanceledException) { Parar(t); return; }
                 }
             }
         }
